The shop information response carries the shop's opening and closing times only as raw text, so every piece of code that wants to know whether a shop is trading at a given moment has to interpret that text itself, including hours that run past midnight or end at 24:00. We want the response and the shop information to answer this directly: the opening time, the closing time, and whether a moment falls inside business hours. When the query failed or the hours are unreadable, the answer must be "unknown", not "closed". The JSON we read and write must stay the same.

BaiduBranchInfo holds Start and End as plain String properties mapped to "start" and "end", and the comment on the class says outright that parsing the business hours is left to callers. That is the whole of the support for opening hours today. Anyone with a deserialized response who wants to know whether the shop is trading at some moment has to turn two pieces of text into times, decide what a closing time earlier than the opening time means, and decide what to do when the text is empty. Those are rules about this data, so they belong beside it.

The rules are easy to get subtly wrong. Take Start "18:00" and End "02:00" with a moment of 01:30. The present lines give the caller just those two strings; the natural check, that the moment is at or after the start and before the end, says no, although the shop is in the middle of its night shift. Comparing the strings directly is worse, because "9:00" sorts after "10:00". With the new members the same data gives 18 hours and 2 hours as spans from midnight, and the question about 01:30 answers true, while 02:00 itself answers false.

I keep Start and End exactly as they are. Changing their type to TimeSpan would look tidier, but it would break any code that reads them as text, and a value the converter did not like could make the whole response fail to deserialize because of one field. Interpreting the text on request keeps a bad value local: the name and the shop id still arrive, and only the question about hours goes unanswered. It also leaves the original text there for anyone who wants to display it.

The new members are methods and not get-only properties. Under MemberSerialization.OptIn either would be left out by Json.NET, since neither carries JsonProperty, so the wire format is safe both ways. But these objects may also pass through some other serializer that ignores those attributes and writes every public property, and there a computed property would probably appear in the output. A method avoids that, and nothing new is stored in the Serializable types because everything is computed from the two strings.

The answer has to have three values. An empty string, a missing field or an unexpected format says nothing about whether the shop is open, and reporting false would turn a data problem into a closed shop. So the times are TimeSpan? and the check is Boolean?, with null meaning unknown. The same applies one level up: BaiduApi builds a response with Status 0 and a message when a query goes wrong, so the method on the response answers null unless Status is 200 and BranchInfo is present. Callers can then ask the response directly without repeating that test.

For reading the text I use TimeSpan.TryParseExact with two formats, hours and minutes with optional seconds, under the invariant culture. The looser TimeSpan.TryParse is the obvious alternative, but it accepts a bare "9" and reads it as nine days, which is a silent wrong answer. The exact format accepts one or two hour digits, so "9:00" and "09:00" both work. It stops at 23 hours, so "24:00" and "24:00:00" need their own branch, giving a span of one day; a shop running from "00:00" to "24:00" is then inside its hours at any moment.

The remaining edge is when both times are equal. "00:00" to "00:00" can be read as never or as always, and I choose always: a shop that never opens has little reason to publish hours, and the platform has a separate state for closed shops. It also needs no extra branch, because the past-midnight test, at or after the start or before the end, is true for every moment when the two coincide. Whether the platform sends exactly these formats still has to be checked against real responses; if it sends something else, the result is null and not a wrong time.

I deliberately leave the shop's own Status out of the check. It is a separate fact, and a shop can be paused within its published hours; mixing the two would hide which one caused the answer. The class comment has to say so, and its sentence about leaving parsing to callers has to go because it stops being true. The moment passed in must be in the shop's local time, since only its time of day is used.

Tests should pin the ordinary range with its inclusive start and exclusive end, the overnight range on both sides of midnight, the "24:00" closing, and equal times. They should also cover null, empty and malformed text giving null, and a response with Status 0 or no BranchInfo giving null. One more should serialize a BaiduBranchInfo and confirm that "start" and "end" come out as the same text, with no additional keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Tea.Entity.Baidu
@@ -36,13 +37,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "data")]
         public BaiduBranchInfo BranchInfo { get; set; }
+
+        /// <summary>
+        /// 指定时间(门店当地时间)是否在营业时间内，获取失败、没有店铺信息或营业时间无法识别时返回 null
+        /// </summary>
+        public Boolean? IsInBusinessHours(DateTime time)
+        {
+            return Status == 200 && BranchInfo != null ? BranchInfo.IsInBusinessHours(time) : null;
+        }
     }
 
     /// <summary>
     /// OptIn means Json.NET reads and writes only members marked with JsonProperty, so a new
     /// property without the attribute is silently skipped in both directions. Status here is the
     /// shop's own state and is separate from the response Status, where 200 means success. Start
-    /// and End stay strings, so parsing the business hours is left to callers.
+    /// and End stay strings, exactly as received; GetStartTime, GetEndTime and IsInBusinessHours
+    /// interpret them and return null for text that is not a clock time. None of them looks at
+    /// the shop's Status, so a paused shop can still be within its business hours.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -75,9 +86,55 @@
         [JsonProperty(PropertyName = "start")]
         public String Start { get; set; }
         /// <summary>
+        /// 营业开始时间(距当日零点的时长)，无法识别时返回 null
+        /// </summary>
+        public TimeSpan? GetStartTime()
+        {
+            return ParseClockTime(Start);
+        }
+        /// <summary>
         /// 营业结束时间
         /// </summary>
         [JsonProperty(PropertyName = "end")]
         public String End { get; set; }
+        /// <summary>
+        /// 营业结束时间(距当日零点的时长)，24:00 为一整天，无法识别时返回 null
+        /// </summary>
+        public TimeSpan? GetEndTime()
+        {
+            return ParseClockTime(End);
+        }
+
+        /// <summary>
+        /// 指定时间(门店当地时间)是否在营业时间内，含开始不含结束，营业时间无法识别时返回 null
+        /// </summary>
+        public Boolean? IsInBusinessHours(DateTime time)
+        {
+            TimeSpan? start = GetStartTime();
+            TimeSpan? end = GetEndTime();
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            TimeSpan now = time.TimeOfDay;
+            if (start.Value < end.Value)
+            {
+                return now >= start.Value && now < end.Value;
+            }
+            // 结束不晚于开始表示跨零点营业，两者相同即全天营业
+            return now >= start.Value || now < end.Value;
+        }
+
+        private static TimeSpan? ParseClockTime(String text)
+        {
+            // TimeSpan 的小时最大为 23，24:00 需单独处理
+            if (text == "24:00" || text == "24:00:00")
+            {
+                return TimeSpan.FromDays(1);
+            }
+            TimeSpan result;
+            String[] formats = new String[] { @"h\:mm", @"h\:mm\:ss" };
+            return TimeSpan.TryParseExact(text, formats, CultureInfo.InvariantCulture, out result) ? result : (TimeSpan?)null;
+        }
     }
 }
